The table of selected curves in the info panel has its column layout written out twice by hand: once for the headings and once for each curve's cells. The total column count is a separate literal as well. Anyone who adds, drops or reorders a column has to keep all of these numbers in step, and a slip puts values under the wrong heading without any error. Have the layout stated in order, without numbered cells, and the width follow from the headings. The resulting table must stay the same, including the unset mark cells for curves without marks.

CreateTable builds a TextTable whose indexer takes the column first and the row second. Today it asks for 6 columns, assigns six headings to columns 0 to 5 of row 0, and then, for each selected curve, assigns name, alias, marks and range limits to the same column numbers in row i + 1. So the position of one column is written in two places, and the total is written in a third.

Nothing ties those numbers together. If I wanted a column between the method and "ЦПМ", I would have to raise the 6, renumber four headings and renumber four cell assignments. Forgetting one of the cell numbers still compiles, and the table then shows a value under somebody else's heading. The code works as it stands; what is wrong is that a simple change to the layout is easy to get subtly wrong.

I want position in a list to decide the column. The headings become a static array, TableHeader, and the table takes its width from TableHeader.Length. A small helper, SetRow, receives the row number and the cells in order and writes them from column 0 onwards. The heading row and the curve rows both go through it, so the column-then-row indexing appears once, in that helper. A curve's values stand in the same order as the headings, which makes a mismatch much easier to spot when reading.

I considered pairing each heading with a delegate that extracts its cell from a Curve, which would fuse the two lists completely. For six fixed columns that is more machinery than the problem deserves, and the mark columns would each need their own check for missing marks. Named constants for the column numbers would be lighter, but they keep every assignment and still leave the width to be maintained separately. An ordered argument list is the smallest form that removes the numbering. The heading list and the cell list still have to agree in order, and I accept that.

The marks need care. At present columns 2 and 3 are assigned only when crv.Data.Marks is not null, so for other curves those cells are never touched. With positional cells I have to pass something to hold the place, because leaving them out would shift the range limits to the left. I pass null, and SetRow skips a null cell instead of assigning it, so the mark cells stay unset as they do now. One side effect is that a curve whose Name or Alias is null would also have that cell skipped, where today null is assigned. I expect TextTable treats an unset cell and a null one alike, but that is worth checking there.

Take the first selected curve with name "GK", alias "A", Cpm 4, Ly 2 and a range from 100 to 200. The present lines put "GK", "A", "4", "2", "100" and "200" into columns 0 to 5 of row 1. SetRow gets the same six strings in that order with row 1 and writes them to the same cells. If that curve has no marks, the present lines fill columns 0, 1, 4 and 5. The new call passes null third and fourth, so the same four columns are filled and "100" still lands under "От".

The size does not move either: six headings give a width of 6, and the height expression stays as it is, so two selected curves still give three rows and an empty selection gives the heading row alone. I declare TableHeader above Instance because static fields initialise in textual order, so the array exists before the shared panel is constructed. Both additions are private. The main form and its tests reach the panel through PanelInfo.Instance, and that member keeps its name and type.

A test should pin the heading order, then one curve with marks and one without, selected together. The second is the important one: its mark cells must be unset and its range limits must sit in columns 4 and 5, since a lost placeholder would show up exactly there. The numeric cells still use plain ToString(), so fractional values follow the current culture as before, and whole numbers make steadier test data.

@@ -20,6 +20,11 @@
 	public partial class PanelInfo : UserControl
 	{
 		/// <summary>
+		/// Заголовки столбцов таблицы; их порядок задаёт порядок ячеек в строке
+		/// </summary>
+		static readonly string[] TableHeader = { "Имя", "Метод", "ЦПМ", "Перетяжка", "От", "До" };
+
+		/// <summary>
 		/// Единственный экземпляр
 		/// </summary>
 		public static readonly PanelInfo Instance = new PanelInfo();
@@ -201,6 +206,15 @@
 			AddValue( String.Format( "{0}: {1} ({2})", name, value, Str.ToString( value.Size ) ) );
 		}
 
+		// Заполнить строку таблицы по порядку столбцов
+		static void SetRow( TextTable tbl, int row, params string[] cells )
+		{
+			// Indexing is [column, row]; a null cell is left unset.
+			for ( int i = 0; i < cells.Length; i++ )
+				if ( cells[i] != null )
+					tbl[i, row] = cells[i];
+		}
+
 		void DoOption_Changed( object sender, EventArgs e )
 		{
 			// Any toggle rebuilds the whole text.
@@ -223,29 +237,24 @@
 		// Создрание таблицы из видимых кривых
 		TextTable CreateTable()
 		{
-			// Six columns, plus one header row above a row for each selected curve; indexing is
-			// [column, row]. Two curves give three rows.
-			TextTable tbl = new TextTable( 6, HEdit2.Selected.Curves.GetLength( 0 ) + 1 );
-			tbl[0, 0] = "Имя";
-			tbl[1, 0] = "Метод";
-			tbl[2, 0] = "ЦПМ";
-			tbl[3, 0] = "Перетяжка";
-			tbl[4, 0] = "От";
-			tbl[5, 0] = "До";
+			// One column for each heading, and one header row above a row for each selected curve.
+			// Two curves give three rows.
+			TextTable tbl = new TextTable( TableHeader.Length, HEdit2.Selected.Curves.GetLength( 0 ) + 1 );
+			SetRow( tbl, 0, TableHeader );
 
 			for ( int i = 0; i < HEdit2.Selected.Curves.GetLength( 0 ); i++ )
 			{
 				Curve crv = HEdit2.Selected.Curves[i];
-				tbl[0, i + 1] = crv.Name;
-				tbl[1, i + 1] = crv.Alias;
 				// Mark cells are left unset when the curve has no marks.
-				if ( crv.Data.Marks != null )
-				{
-					tbl[2, i + 1] = crv.Data.Marks.Cpm.ToString();
-					tbl[3, i + 1] = crv.Data.Marks.Ly.ToString();
-				}
-				tbl[4, i + 1] = crv.Data.Range.Min.ToString();
-				tbl[5, i + 1] = crv.Data.Range.Max.ToString();
+				bool hasMarks = crv.Data.Marks != null;
+				// The cells follow the order of TableHeader.
+				SetRow( tbl, i + 1,
+					crv.Name,
+					crv.Alias,
+					hasMarks ? crv.Data.Marks.Cpm.ToString() : null,
+					hasMarks ? crv.Data.Marks.Ly.ToString() : null,
+					crv.Data.Range.Min.ToString(),
+					crv.Data.Range.Max.ToString() );
 			}
 			return tbl;
 		}
